The helper-script tests each pin a single point of behaviour, so much of what these helpers promise is never checked. The spinner is sampled once, so a rate is not told apart from a fixed offset. The clamp is only hit from outside, so a clamp that snaps everything to the edges would pass. Weapons start at a pose that may already match. A target is only pushed along z. A reset is never tried mid-move. Widen each test so it covers the sides of its behaviour that are still open, without loosening any current check.

Each test in the file exercises its helper at exactly one point and then stops. Together they read like a specification of the helpers scene, but that specification has holes that the current assertions cannot see. I want to go through the helpers one at a time, close the obvious gaps, and keep every existing assertion as it stands. Every new check has to follow from what the existing comments and assertions already establish. I don't want to invent behaviour the scene may not have.

The spinner test runs 0.25 s and expects 90 degrees on z. The comment then infers a rate of 360 degrees a second. One sample can't establish a rate, though. A part that jumps 90 degrees on its first frame and then stops would pass just as well. If I run another 0.25 s and expect 180 degrees, the linearity is pinned. 180 is also still inside the 0 to 360 range that localEulerAngles reports, so no wrap-around ambiguity comes in.

StayOnGround moves the vehicle to (1, 3, 2) and expects (1, 0.5, 2) after one frame. That only covers a position above the ground and a single frame. The helper's job is to hold y, so a position below the ground should be lifted the same way. The hold should also survive several frames, not only the first. I use Host.Frames, which the file already calls. Setting (-4, -2, 7) and running three frames should give (-4, 0.5, 7), with negative x and positive z passing through untouched.

The clamp test is the one where a wrong implementation hides most easily. Today both the tooltip and the slider are only ever placed outside the limits. Any code that writes the limit values unconditionally would therefore satisfy every assertion. For the tooltip this means x of 140 and y of 120 with the sign of the input. I add two positions that must be left alone. The first is (50, -30, 0), well inside the ±140 by ±120 box from the comment. The second is (140, 120, 0), resting exactly on the corner. The second catches an off-by-pad error, for example a comparison that treats the limit as already out of bounds and nudges it again. The slider is only tested at the (300, -200) corner. I also send it to (-300, 200), where it should come back as (-300, 120): y is clamped to the positive limit, and x stays far beyond 140 because clampx is off for it.

ClingPoint shows that the user is kept while active and dropped on the frame after deactivation. The next question is whether the drop is final. Reactivating the zombie must not restore the reference, because the field was cleared, not masked. Assigning an already inactive user should also be dropped on the next frame. That case is not new behaviour. It is the same rule seen from the other side, because the clear happens on a frame where the user is inactive, however it got there. I leave the zombie inactive before that last assignment so the check means what it says.

The GunMount pose test compares world position and rotation with the mount after mounting. The weapons come straight out of HelpersScene.Build, though, and might already sit at a pose that makes those comparisons true without any zeroing. Inside the loop I first move each weapon to (5, -3, 7) and rotate it with Quaternion.Euler(10, 20, 30). Quaternion comes from UnityEngine, which the file already imports, so no new using line is needed. After that, the existing Near and rotation checks can only pass if Mount really resets the local pose.

I also add a remount after the loop: the pistol is mounted with the rifle's name as its type. The first argument to Mount is the weapon and the second is the type string. The loop already passes w.name there, so passing s.rifle.name is the same kind of call. The pistol should end up parented to rifleMount with the rifle mount's world pose. That shows Mount reparents a weapon that is already mounted instead of ignoring it.

The fallback test checks three parents and stops. Two things are missing. The first is that a weapon on defaultMount also gets a zeroed pose, so I compare the knife's world position to defaultMount.position. The second is that mounting a later weapon leaves the earlier ones alone. After mounting the pistol under its own name, the shotgun should still hang from specialMounts[0].mount and the minigun from defaultMount. A Mount that cleared or reused a shared slot would break that.

For TargetHelper I add a new fact rather than lengthen the existing one. The existing test already walks a full turn, climb and glide, and a reset in the middle of it would obscure what it shows. The new case resets, sets newTarget to (2, 3, 9) like the existing test, and runs ten frames. From the existing test's numbers, this is partway into the climb and before the gun is aimed, since aiming lands on frame thirty. It then calls ResetTransform again. The existing comment says a reset returns the mover to INITIAL_OFFSET and sets newTarget to where it stands. So I assert exactly those two things, plus the helper being back on the hero's position.

The reason for the reset case is what happens next. The existing comment states that after a reset the mover has nothing to move toward. I capture the position and run a full second, which in the existing test is enough to finish the glide. The mover must not drift. If a reset left stale state behind, such as a half-finished climb or the old target cached somewhere, this second would expose it.

TargetMover is only tested with a target pushed along z. The comment puts the hero at (2, 0, 1) and the minimum distance at 4. The push is measured on the ground, so it should run along the flat direction from the hero, whatever that direction is. A target at (3, 0, 1) is 1 unit away along x. Pushed out to 4 along x, it becomes (6, 0, 1). Under the current lines nothing checks that case, so an implementation that only adjusts z would pass.

The other side is a target that must not be pushed. (2, 4, 8) is 7 away on the ground, beyond the minimum, and must come back unchanged. (-2, 1, 1) is exactly 4 away on the ground, so it tests the boundary. Whether the code compares with less-than or less-or-equal, pushing a target already at distance 4 out to 4 leaves it where it is. So the expected value (-2, 1, 1) holds either way, and the assertion doesn't rest on which comparison the script uses. That is deliberate. It shows the flat distance is measured correctly, with y of 1 against the hero's 0 ignored, without binding the test to an operator.

Working one example through: under the present lines, a mover that only pushes z would take (3, 0, 1) and leave it at (3, 0, 1), since its z offset from the hero is zero. No assertion would notice. Under the new lines, Near expects (6, 0, 1) and fails with the two vectors printed by the helper's message. A second example is a clamp that always writes ±140 and ±120. Today it passes both tooltip checks. With the new lines, (50, -30, 0) would come back as (140, -120, 0), and that check fails.

All assertions go through the existing Near helper or Assert.Same, Assert.Null and Assert.Equal with the precisions already used, so the tolerance stays at the 1e-3 the summary explains. Comments sit next to each group and say which rule the new lines pin and why the numbers are what they are, in the same tone as the existing ones. No existing check is removed or relaxed. The only structural addition is the one new fact for the mid-move reset.

@@ -16,6 +16,9 @@
         Host.Run(0.25f);
         // 90 degrees after 0.25 s gives a turn rate of 360 degrees a second.
         Assert.Equal(90f, s.spinner.part.localEulerAngles.z, 2);
+        // The rate holds: another 0.25 s adds another 90 degrees, so the first sample was no jump.
+        Host.Run(0.25f);
+        Assert.Equal(180f, s.spinner.part.localEulerAngles.z, 2);
     }
 
     [Fact]
@@ -26,6 +29,10 @@
         Host.Frame();
         // Only y is forced back to 0.5, and x and z keep the values just set.
         Near(new Vector3(1, 0.5f, 2), t.position);
+        // A position below the ground is lifted the same way, and the hold lasts across frames.
+        t.position = new Vector3(-4, -2, 7);
+        Host.Frames(3);
+        Near(new Vector3(-4, 0.5f, 7), t.position);
     }
 
     [Fact]
@@ -42,6 +49,17 @@
         s.tooltip.localPosition = new Vector3(-300, 200, 0);
         Host.Frame();
         Near(new Vector3(-140, 120, 0), s.tooltip.localPosition);
+        // The slider is clamped on y at the opposite corner too, and still keeps its x.
+        s.slider.localPosition = new Vector3(-300, 200, 0);
+        Host.Frame();
+        Near(new Vector3(-300, 120, 0), s.slider.localPosition);
+        // A rect already inside the limits, or resting exactly on them, is left where it is.
+        s.tooltip.localPosition = new Vector3(50, -30, 0);
+        Host.Frame();
+        Near(new Vector3(50, -30, 0), s.tooltip.localPosition);
+        s.tooltip.localPosition = new Vector3(140, 120, 0);
+        Host.Frame();
+        Near(new Vector3(140, 120, 0), s.tooltip.localPosition);
     }
 
     [Fact]
@@ -56,6 +74,15 @@
         s.zombie.SetActive(false);
         Host.Frame();
         Assert.Null(s.cling.user);
+        // Reactivating the user does not bring the reference back, and an inactive user that is
+        // assigned again is dropped on the next frame as well.
+        s.zombie.SetActive(true);
+        Host.Frame();
+        Assert.Null(s.cling.user);
+        s.zombie.SetActive(false);
+        s.cling.user = s.zombie;
+        Host.Frame();
+        Assert.Null(s.cling.user);
     }
 
     [Fact]
@@ -64,12 +91,21 @@
         var s = HelpersScene.Build();
         foreach (var (w, mount) in new[] { (s.pistol, s.gunMount.pistolMount), (s.rifle, s.gunMount.rifleMount) })
         {
+            // Start from an arbitrary pose so the zeroing has something to undo.
+            w.transform.position = new Vector3(5, -3, 7);
+            w.transform.rotation = Quaternion.Euler(10, 20, 30);
             s.gunMount.Mount(w, w.name);
             Assert.Same(mount, w.transform.parent);
             // A zeroed local pose means the world position and rotation equal the mount's.
             Near(mount.position, w.transform.position);
             Assert.True(w.transform.rotation == mount.rotation);
         }
+        // Mounting an already mounted weapon under another type moves it to that type's mount,
+        // again with a zeroed pose.
+        s.gunMount.Mount(s.pistol, s.rifle.name);
+        Assert.Same(s.gunMount.rifleMount, s.pistol.transform.parent);
+        Near(s.gunMount.rifleMount.position, s.pistol.transform.position);
+        Assert.True(s.pistol.transform.rotation == s.gunMount.rifleMount.rotation);
     }
 
     [Fact]
@@ -85,6 +121,12 @@
         Assert.Same(g.defaultMount, s.minigun.transform.parent);
         Assert.Same(g.defaultMount, s.knife.transform.parent);
         Assert.Same(g.specialMounts[0].mount, s.shotgun.transform.parent);
+        // The fallback zeroes the pose on defaultMount just as a type mount does.
+        Near(g.defaultMount.position, s.knife.transform.position);
+        // Mounting a further weapon leaves the earlier ones where they are.
+        g.Mount(s.pistol, s.pistol.name);
+        Assert.Same(g.specialMounts[0].mount, s.shotgun.transform.parent);
+        Assert.Same(g.defaultMount, s.minigun.transform.parent);
     }
 
     [Fact]
@@ -117,6 +159,26 @@
     }
 
     [Fact]
+    public void TargetHelper_ResetMidMoveReturnsTheMoverAndHoldsIt()
+    {
+        var s = HelpersScene.Build();
+        var m = s.mover;
+        s.helper.ResetTransform(s.hero);
+        m.newTarget = new Vector3(2, 3, 9);
+        Host.Frames(10);
+        // Partway through the turn and climb, a reset puts the mover back at INITIAL_OFFSET and
+        // retargets it to where it now stands.
+        s.helper.ResetTransform(s.hero);
+        Near(m.INITIAL_OFFSET, m.transform.localPosition);
+        Near(m.transform.position, m.newTarget);
+        Near(s.hero.position, s.helper.transform.position);
+        // With nothing to move toward, a full second later it has not drifted.
+        var held = m.transform.position;
+        Host.Run(1f);
+        Near(held, m.transform.position);
+    }
+
+    [Fact]
     public void TargetMover_PushesANearTargetOutByFlatDistance()
     {
         var s = HelpersScene.Build();
@@ -126,5 +188,14 @@
         // The push happens when newTarget is assigned, with no frame run: y stays 4 and z becomes
         // 1 + 4 = 5.
         Near(new Vector3(2, 4, 5), s.mover.newTarget);
+        // The push follows the flat direction from the hero, so a near target to the side moves out
+        // on x: 1 away becomes 4 away at (6, 0, 1).
+        s.mover.newTarget = new Vector3(3, 0, 1);
+        Near(new Vector3(6, 0, 1), s.mover.newTarget);
+        // A target beyond minimumDistance on the ground, or exactly at it, is kept as given.
+        s.mover.newTarget = new Vector3(2, 4, 8);
+        Near(new Vector3(2, 4, 8), s.mover.newTarget);
+        s.mover.newTarget = new Vector3(-2, 1, 1);
+        Near(new Vector3(-2, 1, 1), s.mover.newTarget);
     }
 }
